The parent chain tracker raises its change events immediately, once per change. Code that moves or hides several tracked controls in one go makes listeners react to every intermediate state, including chains that are only briefly broken.

Allow a caller to hold both events back for a stretch of work, nested if need be. Tracking must stay current meanwhile. When the outermost stretch ends, each event fires at most once, parent change first, naming the most recently affected control. Clearing or re-initialising the tracker drops anything held back, and an unmatched end is ignored. Callers who never use this see no difference.

The class keeps a stack of a control and its ancestors and turns their individual events into two of its own. Each of the three handlers ends by raising immediately: the parent and disposal handlers test ParentChainChanged for null and call it with the control, and the visibility handler does the same with ParentChainVisibleChanged. There is no state between a hooked control reporting something and the listener hearing about it, so a caller that knows it is halfway through a larger rearrangement has no way to say so.

Take a root R in panel P in form F, and a caller that sets R's Parent to null and then to a panel Q, also in F. Under the present lines the first step rebuilds the stack to just R, assuming the upward walk follows Parent, and raises ParentChainChanged with R. The second rebuilds it to R, Q, F and raises again with R. The listener is told twice, and the first time it looks at a chain that has no form at the top, which is a state nobody intended to keep.

What I want is a pair of internal methods, SuspendNotifications and ResumeNotifications, that bracket such work. In the same example, with the pair around both steps, the handlers still run and the stack still goes through R and then R, Q, F, but the listener hears once, with R, after the chain is complete. The final information is the same; only the intermediate call is gone.

The important choice is to hold back the events and not the tracking. Unhooking on suspend and rebuilding on resume looks tempting because Clear and Initialize already exist, but then a change in between would go unseen and I would have to compare old and new chains to know whether to raise anything. Leaving the pop and push steps untouched means the stack is right at every moment, and suspension touches only the last statement of each handler.

That last statement occurs in nearly the same form three times, so I route it through two small private methods, NotifyParentChainChanged and NotifyParentChainVisibleChanged. Each either remembers the control, when the suspend count is above zero, or raises the event as before with the same sender and the same kind of arguments. With a count of zero the only path left is the null test and the call that exist today, so nothing changes for code that never suspends.

I use a count and not a boolean because a helper that suspends may itself be called from code that has already done so. With two nested suspends, the first resume takes the count from 2 to 1 and returns; the second takes it to 0 and delivers. A resume without a matching suspend finds 0 and returns without decrementing, since a negative count would make the next genuine suspend ineffective. Ignoring it seems kinder than throwing in what is probably cleanup code.

For the held change I keep one control per event, the most recent one. A queue would replay every intermediate notification late, which defeats the purpose. Keeping the first would name a control whose change may since have been superseded. If P moves and then R moves, the listener gets R. The cost is that P is not named, so a listener that cares about every individual control should not be used with suspension, and I say in the method comment that only the latest is reported.

A visibility round trip deserves a word. If P is hidden and shown again while suspended, the listener still gets one ParentChainVisibleChanged with P, even though the net effect is nil. Today it would get two for the same steps. Suppressing it would mean recording the visibility of each control beforehand, and a single redundant call is harmless by comparison, so I accept it.

Clear has to forget the held controls. It empties the stack, and a later resume would otherwise announce a change on a control that is no longer tracked. Initialize goes through Clear, so switching to another root is covered as well, and neither raises an event today, so dropping the held ones is in keeping. The dock manager calls Initialize with its HostControl and also calls Clear, which makes this a realistic path. The suspend count is left alone there, because the caller's matching resume is still to come.

Delivery needs care about re-entrancy. I null the held chain control before raising it, so a listener that suspends and resumes inside its handler does not deliver it twice. The held visibility control is read only after the first event returns: if the listener called Clear, it is already null and nothing stale goes out. If the listener suspends without resuming, the notify method sees a count above zero and simply holds the control again. Should the first listener throw, the visibility change stays held until a later outermost resume or a Clear, which I find tolerable.

The order at resume is fixed, parent change first and visibility second, whatever order they happened in. A visibility listener probably wants to evaluate the chain after others have adapted to it, and a fixed order is easier to reason about than one that depends on the work done in between. The summary at the top of the file says that the event fires once the rebuild is done, so it gets a sentence on the suspended case.

A test should pin down that the R example raises twice without suspension and once with it, that nothing is raised before the outermost resume, that a suspend and resume with no change between them raises nothing, and that a stray resume does not weaken the next suspend. It should also reparent R while suspended, call Initialize with another control, resume, and expect silence, then check that a change on the new chain is reported normally.

@@ -3,7 +3,9 @@
  * reparented or disposed and ParentChainVisibleChanged when any of them changes visibility. Push
  * walks upward through Utilities.GetParent, hooking three events on every control and stacking it,
  * and Pop unhooks each control as it removes it. On a change the stack is popped down to the
- * affected control and rebuilt from there before the event fires.
+ * affected control and rebuilt from there before the event fires. Between SuspendNotifications and
+ * ResumeNotifications the stack is still kept up to date, but the events are held back and each is
+ * raised at most once when the outermost suspension ends.
  */
 #region Using directives
 
@@ -44,6 +46,17 @@
 		/// form F, the stack holds R, P, F with F on top.
 		/// </summary>
 		private Stack				parentChain = new Stack(5);
+
+		/// <summary>
+		/// Number of SuspendNotifications calls still waiting for their ResumeNotifications.
+		/// </summary>
+		private int					suspendCount = 0;
+
+		/// <summary>
+		/// The control of the latest held back change for each event, null when none is waiting.
+		/// </summary>
+		private Control				pendingChainControl = null;
+		private Control				pendingVisibleControl = null;
 		#endregion // Member Variables
 		
 		#region Methods
@@ -54,6 +67,10 @@
 		internal void Clear()
 		{
 			this.Pop(null);
+
+			// Changes held back for the old chain mean nothing once it is gone.
+			this.pendingChainControl = null;
+			this.pendingVisibleControl = null;
 		}
 		#endregion // Clear
 		
@@ -65,6 +82,41 @@
 			this.Push(rootControl);
 		}
 		#endregion // Initialize
+
+		#region SuspendNotifications
+		/// <summary>
+		/// Holds both events back until the matching ResumeNotifications call. Calls can be nested.
+		/// </summary>
+		internal void SuspendNotifications()
+		{
+			this.suspendCount++;
+		}
+		#endregion // SuspendNotifications
+
+		#region ResumeNotifications
+		/// <summary>
+		/// Ends one suspension. When the outermost one ends, each event with a held back change is
+		/// raised once, for the latest control affected. A call without a suspension is ignored.
+		/// </summary>
+		internal void ResumeNotifications()
+		{
+			if (this.suspendCount == 0 || --this.suspendCount > 0)
+				return;
+
+			Control control = this.pendingChainControl;
+			this.pendingChainControl = null;
+
+			if (control != null)
+				this.NotifyParentChainChanged(control);
+
+			// Read this only now, since a listener of the first event may have called Clear.
+			control = this.pendingVisibleControl;
+			this.pendingVisibleControl = null;
+
+			if (control != null)
+				this.NotifyParentChainVisibleChanged(control);
+		}
+		#endregion // ResumeNotifications
 
 		#endregion // Internal Methods		
 		
@@ -81,8 +133,7 @@
 			
 			this.Push(control);
 			
-			if (this.ParentChainChanged != null)
-				this.ParentChainChanged(this, new ControlEventArgs(control));
+			this.NotifyParentChainChanged(control);
 		}
 		#endregion // OnParentChanged
 		
@@ -99,18 +150,36 @@
 			// changes relative to the other controls in the chain
 			this.Push(this.Pop());
 
-			if (this.ParentChainChanged != null)
-				this.ParentChainChanged(this, new ControlEventArgs(control));
+			this.NotifyParentChainChanged(control);
 		}
 		#endregion // OnParentDisposed
 		
 		#region OnParentVisibleChanged
 		private void OnParentVisibleChanged(object sender, EventArgs e)
 		{
-			if (this.ParentChainVisibleChanged != null)
-				this.ParentChainVisibleChanged(this, new ControlEventArgs(sender as Control));
+			this.NotifyParentChainVisibleChanged(sender as Control);
 		}
 		#endregion // OnParentVisibleChanged
+
+		#region NotifyParentChainChanged
+		private void NotifyParentChainChanged(Control control)
+		{
+			if (this.suspendCount > 0)
+				this.pendingChainControl = control;
+			else if (this.ParentChainChanged != null)
+				this.ParentChainChanged(this, new ControlEventArgs(control));
+		}
+		#endregion // NotifyParentChainChanged
+
+		#region NotifyParentChainVisibleChanged
+		private void NotifyParentChainVisibleChanged(Control control)
+		{
+			if (this.suspendCount > 0)
+				this.pendingVisibleControl = control;
+			else if (this.ParentChainVisibleChanged != null)
+				this.ParentChainVisibleChanged(this, new ControlEventArgs(control));
+		}
+		#endregion // NotifyParentChainVisibleChanged
 		
 		#region Push		
 		private void Push(Control ctrl)
